Rows can only mark their color with a filled square as wide as the row is high. In dense lists this block is heavy and covers much of the row's left side. Often a thin colored bar along the left edge, or a small dot, would carry the same information more quietly. I want the shape of the color marker to be selectable per row, including from a constructor. The square must stay the default, so every existing list looks exactly as it does now. Odd input, such as a negative bar width, must not break rendering.

Today DrawAfterBackground does the same thing for every row that has a color. If colorId is Colors.Black it returns early. Otherwise it builds a frozen diagonal LinearGradientBrush from two shades of the color, computes one rectangle and fills it. The rectangle depends only on DrawBorder and ActualHeight. With a border and a row taller than 2 it is Rect(1, 1, ActualHeight - 2, ActualHeight). Without one it is Rect(0, 0, ActualHeight, ActualHeight + 2). For the usual 20-pixel row that is a 20 by 22 block at the origin, or an 18 by 20 block at 1,1. Nothing on the row lets a user choose anything else.

The need comes from how the marker is used. Rows are colored to tag them, for example with OrangeRed or Gold in the network preferences list. A full-height square is the loudest way to show a tag. A narrow bar or a small dot says the same thing with far less ink. The gradient code, the black sentinel and the invalidation on change are all fine as they are. Only the final geometry is fixed.

I will add a small public enum beside the class with three values: Square, Stripe and Dot. The row gets a ColorIdStyle property of that type, backed by a field that starts at Square. Like ColorId, its setter stores the value and calls InvalidateVisual, so switching styles on a live row redraws it. A bool such as "draw as stripe" would be simpler, but it leaves no room for a third shape without adding another flag whose combinations make no sense. An enum also reads clearly at the call site.

The stripe needs a width. I will add ColorIdStripeWidth with a default of 4 pixels. It is a double, because Rect works in doubles and ActualHeight is a double. The setter turns negative values and NaN into 0. The reason is concrete: a negative width passed into a Rect would throw during rendering. A NaN would pass the "less than zero" test and then poison Math.Min and the rectangle. Clamping is gentler than throwing from a property setter and fits how the class already treats its inputs. The setter also invalidates the visual.

I will not touch the black sentinel. Making black drawable would change what a row does today when a caller or subclass sets ColorId to Colors.Black on purpose to hide the marker. The doc comment on colorId and the early return stay exactly as they are. A row with no color draws nothing whatever its style.

For the geometry, I keep the existing square computation untouched as the starting point, including its slightly tall unbordered height. The square style then draws that rectangle exactly as before, so default rows are pixel-identical.

For the stripe, I keep the square's position and height and shrink only its width to the smaller of ColorIdStripeWidth and the square's width. The bar therefore starts where the square starts, at 0 or 1 depending on the border, and runs the same vertical extent. It can never grow wider than the square would have been. Because rect is a struct field, its Width can be set directly after construction. The Rect is never Empty at that point, so the setter does not throw.

For the dot, I use DrawEllipse with the same frozen brush. The center sits horizontally in the middle of the square's width and vertically at half of ActualHeight. The radius is a quarter of the square's width, so the dot is half as wide as the square. Centering on the row's middle rather than the square's middle avoids the extra two pixels of the unbordered square pushing the dot off-center. The brush maps to the ellipse's bounding box, so the diagonal shading still shows. Point comes from System.Windows, which the file already imports, and Math comes from System, also already imported.

To make the style easy to set when building rows, I will add one constructor taking text, groupId, a color and a style. It mirrors the existing (text, groupId, colorId) overload. It runs init, sets Text and GroupId, then sets the style before the color. The order does not change the outcome, since both setters only store a value and invalidate. It does mean the first invalidation with a color already sees the intended shape. The existing constructors stay unchanged and leave the style at Square. The header comment lists what constructors apply and says a colored square marks the left edge, so I will update it to mention the three shapes and the marker style.

Here is an example with a 20-pixel row, no border, and ColorId OrangeRed. Today and with the default style it fills Rect(0, 0, 20, 22). With Stripe and the default width it fills Rect(0, 0, 4, 22). With Dot it draws an ellipse centered at (10, 10) with radius 5. If the same row has DrawBorder on, the square is Rect(1, 1, 18, 20), the stripe is Rect(1, 1, 4, 20), and the dot is centered at (10, 10) with radius 4.5. If someone sets ColorIdStripeWidth to 50 on that bordered row, the stripe is clamped to the square's 18 pixels. If they set it to -3, the property reads back 0 and the stripe has zero width, which draws nothing visible and does not throw.

There are a few other edge cases. Before layout, ActualHeight is 0, so the unbordered square is Rect(0, 0, 0, 2). The stripe's Math.Min then yields 0 and the dot's radius is 0. All of this is harmless to draw, as it was for the square. The bordered branch only applies above a height of 2, so the square's width there is always positive. Subclasses such as ThemeItem, InfoItem, BindingItem and ActionItem inherit the new properties. Since the default is Square, they render as before unless they opt in. The Id and Alt logic, CreateBkg, CreateFont and DrawTheBorder are unrelated and stay as they are.

A test should pin down several things. A freshly constructed row reports Square and a stripe width of 4. The new constructor applies its text, group, color and style. Setting the stripe width to a negative number or NaN reads back 0. With a fixed ActualHeight, the geometry for each style matches the numbers above, in particular that the square style still produces the unchanged rectangles. A black ColorId should still draw nothing under every style.

@@ -1,8 +1,9 @@
 /*
  * Draws a fixed-height row for lists: background, selected background and font brushes come from
- * VelnoNixStyles and IoWPFPreferences, a colored square can mark the left edge, and a one-pixel
- * line runs along the bottom. Every constructor runs init first and then applies the text, group,
- * image or color it was given. Id parity sets Alt for alternating rows.
+ * VelnoNixStyles and IoWPFPreferences, a colored marker (a square, a narrow stripe or a dot) can
+ * mark the left edge, and a one-pixel line runs along the bottom. Every constructor runs init
+ * first and then applies the text, group, image, color or marker style it was given. Id parity
+ * sets Alt for alternating rows.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,6 +14,19 @@
 
 namespace WelroNex.WPF.Gui
 {
+	/// <summary>
+	/// Shape of the colored marker that IoWPFRowItem draws at the left edge of a row.
+	/// </summary>
+	public enum IoWPFRowItemMarkerStyle
+	{
+		/// <summary>A square as wide as the row is high (the default).</summary>
+		Square,
+		/// <summary>A narrow bar along the left edge, as wide as ColorIdStripeWidth.</summary>
+		Stripe,
+		/// <summary>A round dot centered where the square would be.</summary>
+		Dot
+	}
+
 	public class IoWPFRowItem : IoWPFControl
 	{
 		public bool Alt = false; //alternating colored 
@@ -49,6 +63,39 @@
 		/// </summary>
 		private Color colorId = Colors.Black;
 
+		/// <summary>
+		/// Shape of the colored marker drawn for ColorId. Square keeps the classic look.
+		/// </summary>
+		public IoWPFRowItemMarkerStyle ColorIdStyle
+		{
+			get { return colorIdStyle; }
+			set
+			{
+				colorIdStyle = value;
+
+				this.InvalidateVisual();
+			}
+		}
+		private IoWPFRowItemMarkerStyle colorIdStyle = IoWPFRowItemMarkerStyle.Square;
+
+		/// <summary>
+		/// Width in pixels of the bar drawn for the Stripe style. Negative values and NaN count as
+		/// 0, and the bar is never wider than the square would be.
+		/// </summary>
+		public double ColorIdStripeWidth
+		{
+			get { return colorIdStripeWidth; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+					value = 0;
+				colorIdStripeWidth = value;
+
+				this.InvalidateVisual();
+			}
+		}
+		private double colorIdStripeWidth = 4;
+
         LinearGradientBrush brush;  //GC efficient preallocations these often get called..
         Color c1;
         Color c2;
@@ -85,6 +132,15 @@
             Image = image;
         }
 
+        public IoWPFRowItem(string text, string groupId, Color colorId, IoWPFRowItemMarkerStyle colorIdStyle)
+        {
+            init();
+            Text = text;
+            GroupId = groupId;
+            ColorIdStyle = colorIdStyle;
+            ColorId = colorId;
+        }
+
         public IoWPFRowItem(string text, string groupId, System.Windows.Media.Imaging.BitmapSource image, Color colorId)
         {
             init();
@@ -159,13 +215,29 @@
 			gs2.Freeze();
 			brush.Freeze();
 
-			// A square as wide as the row is high: for a 20-pixel row without border this is at
+			// The square is as wide as the row is high: for a 20-pixel row without border it is at
 			// 0,0 with size 20 by 22, and with a border it is inset to 1,1 with size 18 by 20.
 			if (DrawBorder && ActualHeight > 2)
 				rect = new Rect(1, 1, ActualHeight - 2, ActualHeight);
 			else rect = new Rect(0, 0, ActualHeight, ActualHeight+2);
 
-            dc.DrawRectangle(brush, null, rect);
+			switch (colorIdStyle)
+			{
+				case IoWPFRowItemMarkerStyle.Stripe:
+					// Same position and height as the square, but only ColorIdStripeWidth wide.
+					rect.Width = Math.Min(colorIdStripeWidth, rect.Width);
+					dc.DrawRectangle(brush, null, rect);
+					break;
+				case IoWPFRowItemMarkerStyle.Dot:
+					// Centered across the square's width and on the row's middle, with a radius of
+					// a quarter of the square's width.
+					double radius = rect.Width / 4;
+					dc.DrawEllipse(brush, null, new Point(rect.X + rect.Width / 2, ActualHeight / 2), radius, radius);
+					break;
+				default:
+					dc.DrawRectangle(brush, null, rect);
+					break;
+			}
         }
 
         protected override void DrawTheBorder(DrawingContext dc, ref Rect boundsFill, ref Rect boundsBorder)
